The MD4 hasher reports bad input badly. Passing a length larger than the array, or a negative one, to HashBytesWithLength produces an ArgumentOutOfRangeException with no parameter name and only the generic "out of range" text. A null array given to HashToHex or HashBytesWithLength fails with a NullReferenceException. A null string fails deep inside the encoder rather than at the hashing method. Every rejected call should fail up front with the right argument exception. It should name the parameter the caller actually passed and, for ranges, show the offending value and the limit, so that misuse can be diagnosed without a debugger.

Right now all argument checking happens in one place, the private AddData. It tests index, count and the end of the range in a single combined condition and throws a bare ArgumentOutOfRangeException with no arguments. Whichever of the three sub-conditions failed, the exception carries no ParamName, no ActualValue and only the framework's default wording. The comment above the condition says a bad range "throws before any state changes", and that is true. It just doesn't say which argument was bad.

The public methods push their input straight into AddData, or into something that runs before it. HashBytesWithLength(new byte[10], 20) reaches AddData with index 0 and count 20. There, 0 + 20 > 10, so the caller gets ArgumentOutOfRangeException with ParamName null. The caller wrote a parameter called len and gets nothing pointing at it. HashBytesWithLength(null, 0) is worse: array.Length inside the condition throws NullReferenceException, which looks like a bug in the hasher rather than a misuse by the caller.

HashToHex(null) never even reaches AddData. It dereferences Data.Length while building the call to HashBytesWithLength and throws NullReferenceException on its first line. HashString(null) and HashStringToHex(null) do throw ArgumentNullException, but only because Encoding.UTF8.GetBytes rejects null. The parameter name in that exception is probably the encoder's own, not Data or s, so a stack trace points into the framework.

The fix I want is that each public entry point validates what it was given, in its own parameter names, before creating the inner hasher. AddData should keep its check, since GetDigest also calls it and the internal contract matters. But it should split the combined condition so each failure carries a precise name, value and message. I considered making only AddData more descriptive and letting its messages bubble up. That would still name "count" when the caller wrote "len", and "array" when the caller wrote "b". The internal names would leak through the public surface. Checking in HashBytesWithLength too costs two short conditions and gives the caller an exception that matches the signature they called.

For AddData I test array for null, then index for negative, then count for negative, then the long-cast end of the range. The last three keep the exception type the combined condition uses today, so nothing that catches ArgumentOutOfRangeException changes behaviour. Each throw uses the constructor that takes a parameter name, the actual value and a message. For the past-the-end case the message includes the start, the count and the array length, because those three numbers are what someone needs to see the mistake. The order of the checks also fixes which one wins when several are wrong. A negative index is reported before a negative count, which is the natural reading order of the parameters. The long cast stays, so index + count still cannot overflow int.

In HashBytesWithLength, b null becomes ArgumentNullException("b"). A len outside 0 through b.Length becomes ArgumentOutOfRangeException("len", len, ...) with the array length in the message. The existing comment there says a bad len "makes AddData throw", which becomes false once the method checks for itself, so that comment is rewritten. HashToHex gets its own null check on Data before touching Data.Length. Without it the new check in HashBytesWithLength would never run, because the NullReferenceException fires first. HashString checks Data and HashStringToHex checks s, so each string method names its own argument rather than the one it forwards to.

One caller-visible change is deliberate. A null byte array passed to HashToHex or HashBytesWithLength now raises ArgumentNullException instead of NullReferenceException. A null string still raises ArgumentNullException as before, but its ParamName becomes Data or s. Out-of-range lengths raise the same exception type as today, now with ParamName "len" and ActualValue set. Valid input goes down exactly the same path. No check runs inside the hashing loop, and the digest bytes, the hex formatting and the reset through Initialize in GetDigest are untouched.

Take two examples. HashBytesWithLength(new byte[10], 20) today gives ArgumentOutOfRangeException, ParamName null, default message. After the change it gives ArgumentOutOfRangeException with ParamName "len", ActualValue 20, and a message saying the length must be between 0 and the array length 10. HashToHex(null) today gives NullReferenceException. After the change it gives ArgumentNullException with ParamName "Data". HashBytesWithLength(new byte[10], 10) and HashStringToHex("abc") behave exactly as before.

Edge cases: len equal to b.Length is valid and must not be rejected, so the upper test is strictly greater than. len 0 is valid too and hashes the empty input. HashToHex on an empty array passes len 0 and works. GetDigest's own call to AddData always passes a freshly allocated array with index 0 and count equal to its length, so none of the new checks can fire from there. AddData validates before it touches m_count, so a rejected call still leaves the instance exactly as it was. The public methods work on a fresh inner hasher anyway.

I use plain string literals for parameter names, as the rest of the file writes plainly, and string.Format for the messages so no new import is needed beyond System, which is already there. The header comment gains a sentence on which exceptions the public methods raise, so the contract is stated where a reader of the class looks first.

A test should pin down several things. Null arrays give ArgumentNullException with ParamName "b" or "Data". A null string gives ParamName "Data" from HashString and "s" from HashStringToHex. len of -1 and of b.Length + 1 give ArgumentOutOfRangeException with ParamName "len" and the matching ActualValue. len of 0 and of b.Length succeed. It should also check that the digest for "abc" is unchanged, to guard against a check slipping into the wrong place.

@@ -5,7 +5,10 @@
  * data must be added before GetDigest, which resets everything through Initialize. The public
  * hashing methods each create a fresh Md4Hasher and feed it, so they leave the state of the
  * instance they are called on untouched; the hex variants format the result as uppercase hex
- * without separators.
+ * without separators. Bad arguments are rejected before anything is hashed: a null array or
+ * string raises ArgumentNullException and a negative or too long range raises
+ * ArgumentOutOfRangeException, each naming the parameter the caller passed and, for ranges, the
+ * offending value.
  */
 using System;
 using System.Text;
@@ -80,11 +83,27 @@
         //  Adds a range of the byte array to the hash, hashing every full block.
         private void AddData(byte[] array, int index, int count)
         {
-            // A negative index or count, or a range past the end, throws before any state changes.
-            // The long cast keeps index + count from overflowing int.
-            if ((index < 0) || (count < 0) || ((long)index + count > array.Length))
-            {
-                throw new ArgumentOutOfRangeException();
+            // Each bad argument is reported on its own, with its name and value, before any state
+            // changes. The long cast keeps index + count from overflowing int.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The start index must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The byte count must not be negative.");
+            }
+            if ((long)index + count > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("The range starting at {0} with {1} bytes runs past the end of the {2}-byte array.",
+                        index, count, array.Length));
             }
             // Example: with 10 bytes buffered and count 200, left is 54. Those 54 bytes fill and
             // hash the buffer, the loop hashes blocks at offsets 54 and 118 straight from the
@@ -146,6 +165,10 @@
         {
             // The string is hashed as its UTF-8 bytes, so a non-ASCII character contributes
             // several bytes.
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
             byte[] Temp = Encoding.UTF8.GetBytes(Data);
             Md4Hasher hasher = new Md4Hasher();
             hasher.AddData(Temp, 0, Temp.Length);
@@ -154,15 +177,30 @@
 
         public byte[] HashBytesWithLength(byte[] b, int len)
         {
+            // The arguments are checked here so that a failure names b and len rather than the
+            // parameters of AddData. Only the first len bytes of b are hashed.
+            if (b == null)
+            {
+                throw new ArgumentNullException("b");
+            }
+            if (len < 0 || len > b.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    string.Format("The length must be between 0 and the array length {0}.", b.Length));
+            }
             Md4Hasher hasher = new Md4Hasher();
-            // Only the first len bytes of b are hashed; a len above b.Length or below zero makes
-            // AddData throw.
             hasher.AddData(b, 0, len);
             return hasher.GetDigest();
         }
 
         public string HashToHex(byte[] Data)
         {
+            // Checked before Data.Length is read, so null gives ArgumentNullException rather than
+            // NullReferenceException.
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
             byte[] Temp = HashBytesWithLength(Data, Data.Length);
             return ByteArrayToHexString(Temp, Temp.Length);
         }
@@ -183,6 +221,10 @@
         //**************************************
         public string HashStringToHex(string s)
         {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
             byte[] Temp = HashString(s);
             return ByteArrayToHexString(Temp, Temp.Length);
         }
